When ObjectTypeConfig.xml is missing from the install directory, InitObjectPriceType hands back the scene BOM exactly as loaded: DrillData is still in it and none of the enrichment has run. That file should only matter for price types. Without it, the returned document should still be free of DrillData and carry the other configured attributes, so that reports and drawings are not degraded by one absent optional file.

InitObjectPriceType loads the BOM, builds the path of ObjectTypeConfig.xml, and returns the document at once if that file does not exist. DeleteDrillData comes after that return, so it never runs in this case, and neither does anything later in the method. The comment at the top of the method admits as much: DrillData removal and all enrichment happen only when the config exists. The cause is purely the placement of the exit. A check that concerns the source of price types ends the whole method, although stripping DrillData takes nothing from that config.

I want the missing file to cost only the price types. The smallest way is to strip DrillData straight after the BOM is loaded, and to load the config only if it is there. When it is not, xmldoc3 stays an empty XmlDocument, and selecting Config/ObjTypes/Var on an empty document gives an empty node list instead of an exception. The pass over the Var entries then has nothing to do and the method carries on. Repeating the cleanup and enrichment calls inside the early exit would also work, but it leaves two sequences to keep in step. Wrapping the price pass in a condition would reindent a long block for the same result. The comparison of xmldoc3 with null goes away too, since a variable just assigned from a constructor can never be null there.

Take a BOM whose SingleGroup holds an Object named Door with a DrillData child, and no ObjectTypeConfig.xml. Today File.Exists gives false, the method returns, and Door still has its DrillData. With the new order DrillData is removed first, the Var selection yields zero nodes, and the document goes on to enrichment. If the config is present with a Var named Door of Type A, both versions strip DrillData and then reach the price pass with that same entry, so this case behaves as it does now.

One consequence needs accepting. Enrichment now also runs on installations without the price config, so an exception in it can turn a document that used to come back untouched into the null that the method returns whenever anything throws. That is already the outcome where the config exists, so I prefer the consistency to a special case. A malformed ObjectTypeConfig.xml still throws on Load and still ends in null; I am treating absence as acceptable, not corruption. OrderReport passes the returned document on to ReadBomSet, and the return type and signature do not move, so that call needs no change.

The opening comment has to be corrected, because it describes the old exit. A test should pin down the missing-config case: a non-null document, no DrillData under the Object, no PriceType invented for it, and an attribute from the material configuration present. A second case with the config in place should confirm that price types are still filled in.

@@ -333,8 +333,8 @@
         public static XmlDocument InitObjectPriceType()
         {
             // Returns null when crm/bom.xml is absent or anything throws; the exception is logged.
-            // Returns the loaded document unchanged when ObjectTypeConfig.xml is absent, so
-            // DrillData removal and all enrichment happen only when that config exists.
+            // ObjectTypeConfig.xml is optional: when it is absent no price types are set from it,
+            // but DrillData removal and the enrichment from the other config still happen.
             try
             {
                 string dir = AppSetting.CurrentDirectory;
@@ -345,15 +345,18 @@
                     return null;
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(filePath);
+                //清除Drill项
+                // Done before the price type config is looked up, because it does not depend on it.
+                DeleteDrillData(xmlDoc);
+
                 string filePath3 =Path.Combine(AppSetting.InstallDirectory,"Config\\ObjectTypeConfig.xml");
-                if (!File.Exists(filePath3))
-                    return xmlDoc;
+                // Without the file xmldoc3 stays empty, so the selection below finds no Var and
+                // only the price type pass is left out.
                 XmlDocument xmldoc3 = new XmlDocument();
-                xmldoc3.Load(filePath3);
-                if (xmldoc3 == null)
-                    return xmlDoc;
-                //清除Drill项
-                DeleteDrillData(xmlDoc);
+                if (File.Exists(filePath3))
+                {
+                    xmldoc3.Load(filePath3);
+                }
 
                 // Each Config/ObjTypes/Var names an object and its price type. DrillData has
                 // already been removed above, in memory only, so bom.xml on disk keeps it.
